The test helper that runs a built program only hands back what the program prints to standard output. Whatever it writes to standard error goes to the runner's console, so a test cannot check it. Tests of the command-line tools need to assert on error messages as well as exit codes. Existing callers should keep working unchanged.

`TestFiles.Run` builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`. It reads standard output to the end, waits for exit and returns the exit code. Standard error is never redirected. It goes wherever the test process's own error stream goes, and no test can reach it. Tests for the upgrade tool and the permissions tool, which check only for a non-zero or zero exit code, therefore cannot tell a failure with the right diagnostic from one with the wrong diagnostic.

The obvious shortcut is to set `RedirectStandardError = true` and read both streams with `ReadToEnd` one after the other. That can deadlock. If the child fills the error pipe's buffer while the test is blocked reading standard output, neither side moves. I will start an asynchronous `ReadToEndAsync` on the error stream first, read standard output synchronously, wait for exit, and then take the task's result. Once the process has exited and its pipe has closed, the result is available without blocking for long.

Existing callers use `Run(fileName, arguments, out output)`, and they must not change behaviour. If they suddenly redirected standard error, their diagnostics would disappear from the runner log, where they are useful today. So I keep that signature and have it pass a flag that leaves standard error unredirected. A new public overload with an extra `out string error` turns redirection on. Both delegate to one private method, so the start-up and wait logic lives in one place. When redirection is off, no task is started and `error` is null. The three-argument overload simply discards it. I also update the doc comment, which currently says only that `output` gets what was printed.

Take a program that writes "Access denied" to standard error and exits with code 1. Today `Run(tool, args, out output)` returns 1 with `output` empty, and the message only reaches the console. After the change, the three-argument call behaves exactly the same. `Run(tool, args, out output, out error)` returns 1, `output` is empty and `error` is "Access denied" plus the newline the program wrote. A program that prints "ok" to standard output and nothing to standard error gives `output` "ok…" and `error` an empty string, not null, because the stream was redirected and read.

A test for the helper itself should pin three things. Standard error text is captured separately from standard output. A program that writes a lot to both streams does not hang. The three-argument form still returns the same exit code and output as before.

@@ -28,19 +28,39 @@
 
         /// <summary>
         /// Runs a program and waits for it to end.
+        /// Its standard error is left to the test runner's console.
         /// </summary>
         /// <returns>The program's exit code; output gets what it printed.</returns>
         public static int Run(string fileName, string arguments, out string output)
         {
+            string error;
+            return Run(fileName, arguments, false, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs a program and waits for it to end, capturing its standard error too.
+        /// </summary>
+        /// <returns>The program's exit code; output gets what it printed and error what it printed to standard error.</returns>
+        public static int Run(string fileName, string arguments, out string output, out string error)
+        {
+            return Run(fileName, arguments, true, out output, out error);
+        }
+
+        private static int Run(string fileName, string arguments, bool redirectError, out string output, out string error)
+        {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = redirectError
             };
             using (var process = Process.Start(startInfo))
             {
+                // Read standard error in the background so that a full pipe cannot block the program.
+                var errorReader = redirectError ? process.StandardError.ReadToEndAsync() : null;
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = errorReader != null ? errorReader.Result : null;
                 return process.ExitCode;
             }
         }
